The portrait chat component's setup is harder to follow than it needs to be. Wiring and unwiring its five event handlers is spread over two pairs of setup/teardown methods, and one of them quietly records the chat view's original bottom anchor, which has nothing to do with listeners. The keyboard open and close handlers repeat the same code that moves the chat view's bottom edge, with the gap size as a bare number. Tidy this up so each concern lives in one place, with no change to when handlers run or where the chat view ends up.

Right now, Start calls SetupToggledUIListeners and then SetupMobileKeyboardListeners, and OnDestroy calls the matching two teardown methods. Between them, the four methods subscribe and unsubscribe five handlers: Shown and Hidden on the toggled UI, KeyboardOpened and KeyboardClosed on the keyboard handler, and OpenKeyboard on the chat button's onClick. The split follows which object raises the event, not anything the component does differently, so a reader has to jump between four methods to check that everything added in Start is removed in OnDestroy.

SetupMobileKeyboardListeners also does one more thing. Its first line copies _chatTextView.anchorMin.y into _originalChatOffYAnchor. That is layout state. It works only because the method runs once from Start, before any keyboard can open. The doc comment on the field repeats the coupling ("when listeners are set up"). If someone later moves listener wiring to OnEnable/OnDisable, which is a common Unity change, the anchor would be re-captured on every enable. It might then be captured while the keyboard has raised the view, and the stored "original" would be wrong.

The keyboard handlers have the second duplication. OnKeyboardOpened and OnKeyboardClosed both rebuild anchorMin as a Vector2 that keeps the current x and takes a new y. They then rebuild offsetMin the same way. The only differences are the two y values: keyboardRatio with 5 on open, and _originalChatOffYAnchor with 0 on close. The 5 shows up only as a literal plus a comment about a "5-unit gap", and the 0 has no name at all.

My plan for the listeners is to replace the four methods with one subscribe method and one unsubscribe method. Each lists all five handlers in the same order the current code uses: Shown, Hidden, KeyboardOpened, KeyboardClosed, then the button listener. Start captures the anchor and then subscribes. OnDestroy unsubscribes. The anchor capture sits in Start with its existing comment, and I update the field's doc comment so it says the value is taken in Start before any keyboard opens.

I considered a single method taking a bool that chooses between += and -=. The code itself invites that, because the two bodies mirror each other. But C# offers no way to pick the operator at runtime without an if/else around each group, so it would only move the duplication inside one method and make every line conditional. Two flat methods that visibly mirror each other are easier to check by eye.

For the layout, I add a private helper, SetChatTextViewBottom(float anchorY, float offsetY). It does exactly what both handlers do now: it assigns anchorMin with the existing x and the new y, then assigns offsetMin with the existing x and the new y. The order matters. In Unity, setting anchorMin can change the rect's resolved offsets, and the current code reads offsetMin.x only after the anchor has been moved. The helper keeps that same sequence, so the x offset it preserves is the same value the handlers read today.

The two gap values become constants: KeyboardOpenBottomOffset = 5 and KeyboardClosedBottomOffset = 0. They sit next to _originalChatOffYAnchor because they describe the same layout. The comment in OnKeyboardOpened that explains the 0.4 example now refers to the named offset instead of a literal 5, so it stays true if someone tunes the value.

Take an example. Suppose the text view starts with anchorMin (0, 0.1) and offsetMin (12, 0), and the keyboard reports a ratio of 0.4. Today, OnKeyboardOpened leaves anchorMin at (0, 0.4) and offsetMin at (12, 5). OnKeyboardClosed then restores anchorMin to (0, 0.1) and offsetMin to (12, 0). With the helper, the open handler calls it with 0.4 and 5, and the close handler calls it with 0.1 and 0. The same two assignments happen in the same order, so the end states are identical. A second open with a ratio of 0.25 gives (0, 0.25) and (12, 5) in both versions.

Timing of the anchor capture is the main edge case. Before, it happened after the toggled UI handlers were attached and before the keyboard handlers were attached. Now it happens before any handler is attached. Subscribing to a C# event never invokes the handler, so nothing can run between those steps in either version. The captured value is whatever the text view's anchorMin.y is during Start, exactly as before. The field's initializer of 75 is still overwritten before it can be read, because reads happen only in OnKeyboardClosed, which cannot fire before Start has subscribed it.

Unsubscribe order in OnDestroy does not change. Before, it ran toggled UI, then keyboard, then button, and it still does. The only difference is that all of it now happens inside one method instead of two. Removing handlers from events and UnityEvents has no order-dependent effects here, so this is safe either way. OnShown, OnHidden, OpenKeyboard and OnTextSubmitted are not touched. Everything changed is private, so nothing outside the component depends on the removed method names. The serialized fields stay as they are, so scenes and prefabs that reference this component keep their data.

A test, probably an edit-mode or play-mode test with a stub keyboard handler, should pin down these behaviors. After Start, raising KeyboardOpened with 0.4 puts anchorMin.y at 0.4 and offsetMin.y at 5 while leaving both x values alone. Raising KeyboardClosed then returns anchorMin.y to the value the view had before Start and sets offsetMin.y to 0. A second check should destroy the component, raise Shown and the keyboard events again, and assert that nothing reacts. That confirms the merged unsubscribe method still removes every handler the merged subscribe method added.

This is purely structural. Every observable effect stays the same: the handlers attached, the layout values written, and the moment the original anchor is recorded. The gain is that the wiring can be checked in two adjacent methods, the anchor capture sits where its timing is obvious, and the bottom-edge adjustment exists once with named offsets.

@@ -27,33 +27,45 @@
     private ScreenOrientation _previousOrientation;
     private TouchScreenKeyboard _keyboard = null;
     /// <summary>
-    /// Overwritten with the text view's real anchorMin.y when listeners are set up.
+    /// Overwritten with the text view's real anchorMin.y in Start, before any keyboard opens.
     /// </summary>
     private float _originalChatOffYAnchor = 75;
 
+    /// <summary>
+    /// Bottom offset of the chat text view while the keyboard is open, and once it has closed.
+    /// </summary>
+    private const float KeyboardOpenBottomOffset = 5;
+    private const float KeyboardClosedBottomOffset = 0;
+
     private void Start()
     {
-        SetupToggledUIListeners();
-        SetupMobileKeyboardListeners();
+        // Captured before any keyboard opens, so it holds the layout's original bottom anchor.
+        _originalChatOffYAnchor = _chatTextView.anchorMin.y;
+        SubscribeListeners();
     }
 
     private void OnDestroy()
     {
-        TeardownToggledUIListeners();
-        TeardownMobileKeyboardListeners();
+        UnsubscribeListeners();
     }
 
-    private void SetupToggledUIListeners()
+    private void SubscribeListeners()
     {
-        // Start subscribes and OnDestroy unsubscribes the same handlers.
+        // Start subscribes and OnDestroy unsubscribes the same handlers, in the same order.
         _toggledUI.Shown += OnShown;
         _toggledUI.Hidden += OnHidden;
+        _kbHandler.KeyboardOpened += OnKeyboardOpened;
+        _kbHandler.KeyboardClosed += OnKeyboardClosed;
+        _chatButton.onClick.AddListener(OpenKeyboard);
     }
 
-    private void TeardownToggledUIListeners()
+    private void UnsubscribeListeners()
     {
         _toggledUI.Shown -= OnShown;
         _toggledUI.Hidden -= OnHidden;
+        _kbHandler.KeyboardOpened -= OnKeyboardOpened;
+        _kbHandler.KeyboardClosed -= OnKeyboardClosed;
+        _chatButton.onClick.RemoveListener(OpenKeyboard);
     }
 
     private void OnShown(ToggledUI ui)
@@ -73,22 +85,6 @@
         Screen.orientation = ScreenOrientation.AutoRotation;
     }
 
-    private void SetupMobileKeyboardListeners()
-    {
-        // Captured before any keyboard opens, so it holds the layout's original bottom anchor.
-        _originalChatOffYAnchor = _chatTextView.anchorMin.y;
-        _kbHandler.KeyboardOpened += OnKeyboardOpened;
-        _kbHandler.KeyboardClosed += OnKeyboardClosed;
-        _chatButton.onClick.AddListener(OpenKeyboard);
-    }
-
-    private void TeardownMobileKeyboardListeners()
-    {
-        _kbHandler.KeyboardOpened -= OnKeyboardOpened;
-        _kbHandler.KeyboardClosed -= OnKeyboardClosed;
-        _chatButton.onClick.RemoveListener(OpenKeyboard);
-    }
-
     private void OpenKeyboard()
     {
         // Opens with empty text and no cancel callback.
@@ -103,15 +99,20 @@
     private void OnKeyboardOpened(float keyboardRatio)
     {
         // The keyboard ratio becomes the bottom anchor; 0.4 puts the view's bottom edge at 40% of
-        // the parent height, with a 5-unit gap from offsetMin.
-        _chatTextView.anchorMin = new Vector2(_chatTextView.anchorMin.x, keyboardRatio);
-        _chatTextView.offsetMin = new Vector2(_chatTextView.offsetMin.x, 5);
+        // the parent height, with a KeyboardOpenBottomOffset gap from offsetMin.
+        SetChatTextViewBottom(keyboardRatio, KeyboardOpenBottomOffset);
     }
 
     private void OnKeyboardClosed(TouchScreenKeyboard.Status status, string text)
     {
         // Puts back the stored anchor and removes the gap, whatever the close status or text.
-        _chatTextView.anchorMin = new Vector2(_chatTextView.anchorMin.x, _originalChatOffYAnchor);
-        _chatTextView.offsetMin = new Vector2(_chatTextView.offsetMin.x, 0);
+        SetChatTextViewBottom(_originalChatOffYAnchor, KeyboardClosedBottomOffset);
+    }
+
+    private void SetChatTextViewBottom(float anchorY, float offsetY)
+    {
+        // Anchor first, then offset, keeping the view's x anchor and x offset as they are.
+        _chatTextView.anchorMin = new Vector2(_chatTextView.anchorMin.x, anchorY);
+        _chatTextView.offsetMin = new Vector2(_chatTextView.offsetMin.x, offsetY);
     }
 }
